When a SQL variable-row source is parsed against a target table, the source's RowCount is overwritten before the table's dimensions and headers have been worked out. If that later work throws, the caller gets no parsing result, yet the source already carries a new row count, as if the parse had gone through. A failed parse should leave the source's RowCount exactly as it was. A successful parse must still fill it in for the current context, table and sheet, and return the same result as today. The order in which failures surface should not change.

The full Parse overload does two jobs. It returns a parsing result, and it also writes to its argument: source.RowCount receives whatever _sqlImportService.GetRowCount returns. The trouble is when that write happens. It is the very first statement, ahead of TaggingHelper.GetExplicitElementsInfo and GetHeaders. Both of those work on the taxonomy and the target table, and either can probably throw, for instance when the table definition and the taxonomy do not agree. If one does, the exception leaves Parse with no result, but the source has already been altered.

A concrete case: a source arrives with RowCount 0, the service answers 120, and GetHeaders then throws. Under the present lines the caller catches the exception holding a source whose RowCount is 120. The comment above the assignment says that callers see the count filled in after parsing, so a filled count reads as the sign of a finished parse, and here it is wrong. With the new lines the same sequence leaves RowCount at 0. In the good case, say a source with 75 from an earlier parse and a service that now answers 120, RowCount ends at 120 both before and after the change.

The cure is to hold the count in a local and assign it only once the result exists. I could instead move the GetRowCount call itself below the header work, which would also keep the source clean. But that changes which failure comes first: with a broken connection and a bad table together, callers get the database error today and would get the table error instead. Keeping the query first and delaying only the assignment avoids that. A try/catch that restores the old value is the other option, but it writes a wrong value and then undoes it, which is more code for a weaker promise.

I put the table-side work into a private method, BuildTargetTableResult, which takes only the taxonomy and the target table. Parse then reads as three steps: count, build, record. It is also plain from the signature that the building step is not handed the source, so it cannot depend on the count having been stored already. GetExplicitElementsInfo and GetHeaders do not receive the source today either, so delaying the write should not affect them. The one thing still to check is whether anything behind the base class reaches the same source object by another route; I think that is unlikely.

One edge stays as it is. If GetRowCount itself throws, nothing is assigned, now or afterwards, so a source parsed earlier keeps its earlier number. That fits the rule I want, that a failed parse leaves RowCount alone, but it also means a count held after a failure can belong to an earlier context. I do not want to reset it to some invented value, so I state the rule in the method's documentation instead. The opening file comment also describes the full overload step by step and should say when the count is recorded.

For callers nothing moves in the signatures. The container registers SqlVariableRowSourceParser for ISqlVariableRowSourceParser, and the constructor and both public Parse methods keep their shape, so that registration works as before. The arguments passed to GetRowCount are the same ones, in the same order.

A test should use a stubbed import service that returns 120 and a target table for which building the headers throws, then assert that the exception gets out and that RowCount still holds its starting value. A second should let the parse succeed and check that RowCount is 120 and that the result's count is still the number of headers. A third could make GetRowCount throw alongside the bad table and confirm that the service's exception is the one that surfaces.

@@ -3,7 +3,9 @@
  * overload returns a result with a false first flag, a 0,0 position, a zero count and no
  * dimensions, without reading its source. The full overload asks the import service for the row
  * count, gathers the X-axis explicit dimension info of the target table, builds headers through
- * the base class and returns a result whose count is the number of headers.
+ * the base class and returns a result whose count is the number of headers. The row count is
+ * recorded on the source as the last step, once the result has been built, so a parse that throws
+ * leaves the source's row count as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +44,29 @@
                 false);
         }
 
+        /// <summary>
+        /// Parses the target table for a SQL-backed source and records the number of rows on the source.
+        /// </summary>
+        /// <remarks>
+        /// The row count of the source changes only when parsing succeeds. If this method throws,
+        /// the source keeps the row count it had before the call.
+        /// </remarks>
         public Models.VariableRowImportTemplateParsingResult Parse(Models.SqlVariableRowSource source, ApplicationTaxonomy taxonomy, ITableEditor targetTable)
         {
+            var rowCount = _sqlImportService.GetRowCount(source.Connection, source.ContextId, source.TableMapping.SqlTable.Name, source.TableMapping.SqlTable.ZAxis);
+            var result = BuildTargetTableResult(taxonomy, targetTable);
+
             // The count is written back onto source, so after parsing callers see source.RowCount
-            // filled in for this context, table and sheet.
-            source.RowCount = _sqlImportService.GetRowCount(source.Connection, source.ContextId, source.TableMapping.SqlTable.Name, source.TableMapping.SqlTable.ZAxis);
+            // filled in for this context, table and sheet. Nothing that can fail may follow the
+            // query without the result being complete, hence the assignment comes last.
+            source.RowCount = rowCount;
+
+            return result;
+        }
+
+        // Depends on the taxonomy and the target table only; the source is not needed here.
+        private Models.VariableRowImportTemplateParsingResult BuildTargetTableResult(ApplicationTaxonomy taxonomy, ITableEditor targetTable)
+        {
             var explicitDimensionsInfo = TaggingHelper.GetExplicitElementsInfo(Axis.X, taxonomy, targetTable.Definition);
             var headers = GetHeaders(targetTable,explicitDimensionsInfo, taxonomy, false);
 
